The schema-order checks in the Open XML document tests cover only part of what the document layer writes. The validator runs once after Word protection, once after an Excel watermark and once after Excel labels, so Word watermarks, Word labels and Excel protection go unchecked, as does the state after a watermark, protection or policy is taken off again. We want both formats checked at each of those steps, on files that already carry ordinary page layout, with that layout still there afterwards. A failure should say which step broke the package and where.

The validator is called in three places, each time as an `Assert.Empty` over the result for the open package. One follows `Protect` and, going by its comment, is about misplaced elements in the Word settings. One follows `AddWaterMark` on a workbook that was given `IgnoredErrors`. The third follows setting `Policy(true)` and a reopen, and its comment speaks of the labelled sheet. So each job is validated in one format only.

That leaves clear holes. A watermark in Word goes into a header, since `Parts` reads `HeaderParts` for a Word package, and a header needs a reference inside the section properties. Labels in Word and protection in Excel also write elements into parts with a fixed child order. Reading watermark text back, as `Parts` allows, says nothing about whether the surrounding XML is still in order.

The other half of the gap is removal. Taking out a watermark or protection can leave something behind as easily as adding it can misplace something, for example a reference to a header part that is gone. None of the three validator calls comes after a removal, so such a leftover would pass them unnoticed.

Order errors also appear only when there are neighbours to be out of order with. The files from `NewFile` are deliberately bare: the Word settings are a plain `new Settings()`, and the workbook is one `Sheets` with one `Sheet`. In a body without section properties, a header reference cannot land after the page size, because there is no page size. A test that merely opened the bare file would therefore prove little.

I could keep opening the package with the SDK in every test and appending elements there, as the Excel watermark test does with `IgnoredErrors`. For one theory over two formats that means repeating both blocks in each test. An optional argument on `NewFile` is smaller: `withLayout` defaults to false, so every call that passes only an extension builds exactly the file it builds today, and the new cases ask for the fuller one.

For Word the layout is a section with `PageSize` and `PageMargin`, plus `Zoom` and `DefaultTabStop` in the settings. Header references come first in section properties, ahead of the page size, and document protection belongs between zoom and the default tab stop. Each choice gives the document layer a neighbour on the side where a plain append would go wrong.

For Excel the sheet gets `PageMargins`, `PageSetup`, `IgnoredErrors` and `TableParts`, in schema order, and the workbook gets `CalculationProperties` after its sheets. A header and footer element belongs between the page setup and the ignored errors, while drawing elements belong between the ignored errors and the table parts. So both the middle and the tail of the sheet are guarded at once.

Here is how that plays out for a workbook. Suppose the watermark appends a header picture link as the last child of the sheet. On the sheet in the present watermark test, which ends in `IgnoredErrors`, that position is legal and `Assert.Empty` passes. On the laid out sheet the same append lands behind `TableParts`, which the schema does not allow, and the check fails. Which element the document layer really uses still has to be checked, but the fuller sheet covers either kind.

For a `.docx` example, take a header reference appended behind `PageSize` and `PageMargin`. None of the three present calls validates a Word file after `AddWaterMark`, so nothing reports it. Under the new theory the watermark step fails with a message that starts with "After AddWaterMark:" and then has a line beginning with /word/document.xml, the path of the element and the validator's description.

That message is why I want one shared assertion instead of more copies of the long `Assert.Empty` line. With several checks in one test, a bare list of error objects does not say which step produced it. `AssertSchemaOrder` takes the step as text and joins part, path and description for each error. An error may carry no part or no path, so the helper falls back to the word "package" and to an empty path. The three present checks go through it too, with the same validator version and the same demand for zero errors, so none of them gets looser.

A valid package is not sufficient on its own. Code that rebuilt the section or the sheet and dropped the page setup would still satisfy the validator, and the user would lose their layout. So a second helper, `AssertLayoutKept`, requires each neighbour exactly once. It checks presence and not values, because a watermark could have a fair reason to touch a margin, and I do not want to pin that by accident.

The watermark and protection theory first validates the file as opened, so a mistake in the fixture shows up as "After opening" instead of being blamed on the document layer. It then adds the watermark and reopens, deletes it, protects and reopens, and unprotects and reopens. The reopens matter because they test what reached disk; after `DeleteWaterMark` alone I validate the open package, since I am not certain that this call writes by itself, and the text is looked for after the reopen that follows `Protect`.

The label theory sets `Policy(true)`, reopens, and asks for a single entry from `GetLabelList` before validating, so a run in which no label was drawn cannot pass as being in order. Then it sets the policy to null, saves, reopens, and validates again. I do not assert that the label drawing disappears with the policy, because nothing in the code at hand promises it; I only require that the package is valid, the policy is gone and the layout is intact.

These cases may uncover a real fault in the document layer, most likely in Word's section handling or in cleaning up after a deleted watermark. If so, the right answer is to mend it there, not to thin out the layout here. A failed assertion also leaves its document open, as it does in the present tests, so on Windows a second error from the folder cleanup may follow the useful one.

@@ -55,9 +55,11 @@
         /// a workbook. The Word file holds one paragraph and an empty settings part, and the Excel
         /// file holds one sheet with inline text in A1 and the number 1250 in B1.
         /// ValidateReportsTheSignerAndFailsOnceAPartChanges replaces these texts to break a
-        /// signature.
-        /// </summary>
-        private FileInfo NewFile(string extension)
+        /// signature. With withLayout the file also carries page layout and settings that have a
+        /// fixed place in the schema, so whatever the document layer inserts has neighbours to
+        /// fit between.
+        /// </summary>
+        private FileInfo NewFile(string extension, bool withLayout = false)
         {
             var path = Path.Combine(_folder, Guid.NewGuid().ToString("N") + extension);
             if (extension == ".docx")
@@ -72,6 +74,15 @@
                     // adds rId2, so the watermark header has to choose a relationship id that is
                     // still free.
                     doc.MainDocumentPart.AddNewPart<DocumentSettingsPart>("rId1").Settings = new Settings();
+                    if (withLayout)
+                    {
+                        // A header reference belongs before the page size, and document protection
+                        // between the zoom and the default tab stop.
+                        doc.MainDocumentPart.Document.Body.Append(new SectionProperties(
+                            new PageSize { Width = 11906, Height = 16838 },
+                            new PageMargin { Top = 1134, Right = 850, Bottom = 1134, Left = 1701, Header = 708, Footer = 708, Gutter = 0 }));
+                        doc.MainDocumentPart.DocumentSettingsPart.Settings.Append(new Zoom { Percent = "100" }, new DefaultTabStop { Val = 720 });
+                    }
                 }
             }
             else
@@ -90,6 +101,17 @@
                     // Sheet entry needs the relationship id that GetIdOfPart returns for that
                     // part.
                     book.Workbook = new Workbook(new Sheets(new Sheet { Name = "Аркуш1", SheetId = 1, Id = book.GetIdOfPart(sheet) }));
+                    if (withLayout)
+                    {
+                        // A header and footer belong between the page setup and the ignored errors,
+                        // and drawings between the ignored errors and the table parts.
+                        sheet.Worksheet.Append(
+                            new PageMargins { Left = 0.7, Right = 0.7, Top = 0.75, Bottom = 0.75, Header = 0.3, Footer = 0.3 },
+                            new PageSetup { PaperSize = 9 },
+                            new IgnoredErrors(new IgnoredError { NumberStoredAsText = true, SequenceOfReferences = new ListValue<StringValue> { InnerText = "B1" } }),
+                            new TableParts { Count = 0 });
+                        book.Workbook.Append(new CalculationProperties { CalculationId = 0 });
+                    }
                 }
             }
             // Both using blocks have disposed the SDK package by now, so the file is complete and
@@ -118,6 +140,20 @@
             FileInfo file = document.File;
             document.Close();
             return Open(file);
+        }
+
+        /// <summary>
+        /// Runs the Office 2013 validator over the open package. A failure names the step it
+        /// follows and gives the part, the element's path and the description of every error.
+        /// </summary>
+        private static void AssertSchemaOrder(DocumentCore document, string step)
+        {
+            // An error may come without a part or a path, so both have a fallback.
+            var errors = new DocumentFormat.OpenXml.Validation.OpenXmlValidator(FileFormatVersions.Office2013)
+                .Validate((OpenXmlPackage)document.Parent)
+                .Select(o => (o.Part == null ? "package" : o.Part.Uri.ToString()) + " " + (o.Path == null ? string.Empty : o.Path.XPath) + ": " + o.Description)
+                .ToList();
+            Assert.True(errors.Count == 0, "After " + step + ":" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -251,7 +287,7 @@
             Assert.True(document.Protect());
             // An empty validator result is the whole check: any misplaced element in settings
             // would be reported here.
-            Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator(FileFormatVersions.Office2013).Validate((OpenXmlPackage)document.Parent));
+            AssertSchemaOrder(document, "Protect");
             document.Close();
         }
 
@@ -283,7 +319,7 @@
             }
             var document = Open(file);
             document.AddWaterMark("ЧЕРНЕТКА");
-            Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator(FileFormatVersions.Office2013).Validate((OpenXmlPackage)document.Parent));
+            AssertSchemaOrder(document, "AddWaterMark");
             document.Close();
         }
 
@@ -302,7 +338,7 @@
             // labelled sheet back for validation.
             document.SignaturePolicy = Policy(true);
             document = Reopen(document);
-            Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator(FileFormatVersions.Office2013).Validate((OpenXmlPackage)document.Parent));
+            AssertSchemaOrder(document, "setting a policy with a label");
             document.Close();
         }
 
@@ -316,6 +352,88 @@
             return package is WordprocessingDocument
                 ? string.Concat(((WordprocessingDocument)package).MainDocumentPart.HeaderParts.Select(o => o.Header.OuterXml))
                 : string.Concat(((SpreadsheetDocument)package).WorkbookPart.WorksheetParts.Select(o => o.Worksheet.OuterXml));
+        }
+
+        /// <summary>
+        /// Every layout element that NewFile writes with withLayout is still there exactly once. The
+        /// validator alone would also accept a file whose layout had been thrown away.
+        /// </summary>
+        private static void AssertLayoutKept(DocumentCore document)
+        {
+            var package = (OpenXmlPackage)document.Parent;
+            if (package is WordprocessingDocument)
+            {
+                var main = ((WordprocessingDocument)package).MainDocumentPart;
+                Assert.Single(main.Document.Descendants<PageSize>());
+                Assert.Single(main.Document.Descendants<PageMargin>());
+                Assert.Single(main.DocumentSettingsPart.Settings.Elements<Zoom>());
+                Assert.Single(main.DocumentSettingsPart.Settings.Elements<DefaultTabStop>());
+            }
+            else
+            {
+                var book = ((SpreadsheetDocument)package).WorkbookPart;
+                var sheet = book.WorksheetParts.First().Worksheet;
+                Assert.Single(sheet.Elements<PageMargins>());
+                Assert.Single(sheet.Elements<PageSetup>());
+                Assert.Single(sheet.Elements<IgnoredErrors>());
+                Assert.Single(sheet.Elements<TableParts>());
+                Assert.Single(book.Workbook.Elements<CalculationProperties>());
+            }
+        }
+
+        [Theory]
+        [InlineData(".docx")]
+        [InlineData(".xlsx")]
+        public void WatermarkAndProtectionFitIntoALaidOutFileAndComeOutCleanly(string extension)
+        {
+            var document = Open(NewFile(extension, true));
+            // The built file has to be in order itself, or the later steps would be blamed for it.
+            AssertSchemaOrder(document, "opening");
+            AssertLayoutKept(document);
+
+            document.AddWaterMark("ЧЕРНЕТКА");
+            document = Reopen(document);
+            Assert.Contains("ЧЕРНЕТКА", Parts(document));
+            AssertSchemaOrder(document, "AddWaterMark");
+            AssertLayoutKept(document);
+
+            document.DeleteWaterMark();
+            AssertSchemaOrder(document, "DeleteWaterMark");
+            Assert.True(document.Protect());
+            document = Reopen(document);
+            Assert.DoesNotContain("ЧЕРНЕТКА", Parts(document));
+            Assert.Equal(EProtectStatus.Protect, document.IsProtected);
+            AssertSchemaOrder(document, "Protect");
+            AssertLayoutKept(document);
+
+            Assert.True(document.UnProtect());
+            document = Reopen(document);
+            Assert.Equal(EProtectStatus.None, document.IsProtected);
+            AssertSchemaOrder(document, "UnProtect");
+            AssertLayoutKept(document);
+            document.Close();
+        }
+
+        [Theory]
+        [InlineData(".docx")]
+        [InlineData(".xlsx")]
+        public void LabelsFitIntoALaidOutFile(string extension)
+        {
+            var document = Open(NewFile(extension, true));
+            document.SignaturePolicy = Policy(true);
+            document = Reopen(document);
+            // Without this a file in which no label was drawn would pass as being in order.
+            Assert.Single(((OpenXmlPackage)document.Parent).GetLabelList());
+            AssertSchemaOrder(document, "setting a policy with a label");
+            AssertLayoutKept(document);
+
+            document.SignaturePolicy = null;
+            document.Save();
+            document = Reopen(document);
+            Assert.Null(document.SignaturePolicy);
+            AssertSchemaOrder(document, "removing the policy");
+            AssertLayoutKept(document);
+            document.Close();
         }
 
         [Theory]
